Anything that listens to the tag context menu tree can be told about a node before the node is ready. A new node turns up in its parent's Children while DisplayText is still null, and a later assignment of DisplayText announces nothing. Checking or unchecking notifies the clicked node first, so a handler can find a checked node under an unchecked parent. Listeners should only ever meet finished nodes and a consistent tree, and should hear about display text changes. IsChecked notifications may arrive in a different order as a result, but the final checked states must stay as they are.

Apart from the IsCheckedChangedByUser event, this class reports to observers in two ways: through the ObservableCollection in Children and through property change notifications. In both, the report currently goes out too early. The constructor calls this.Parent.Children.Add(this) before it assigns DisplayText, and SetIsCheckedWithoutRaisingChangedByUserEvent raises the change for its own node before it touches the ancestors or descendants. The final state is right each time, but a handler that runs synchronously sees an intermediate state that the tree is not meant to have.

The constructor case matters because null is a meaningful value for DisplayText. In a hierarchy where HasTagsWithMultipleEditableEntries is true, every node without a user tag deliberately gets null, and the view's template selector compares DisplayText with null for the play call hierarchy. Suppose a node is built under an existing parent for a user tag whose Text is "Blitz". At present a CollectionChanged handler on the parent's Children reads null from the new node, which looks the same as a node that has no text of its own. Once the Add comes last, the same handler reads "Blitz".

I therefore move the registration with the parent to the end of the constructor and leave the text computation as it is. Having callers add the node to Children themselves would also work, but they rely on the constructor doing it, so that would force changes elsewhere for no gain. Moving the Add has one more effect: if GetTagFullPath throws, the parent no longer keeps a node whose construction failed.

That alone does not cover subclasses. DisplayText has a protected setter, so a derived class can assign it in its own constructor, which runs after the base constructor has already attached the node. The player variant of this item probably does something of the kind, though I still have to check that. An auto-property tells nobody about such an assignment, so I back it with a field and use RaiseAndSetIfChanged, as IsChecked already does. Text bindings then catch up, and the accessors keep their present visibility. A template that was chosen while the text was null is not necessarily chosen again, so this complements the reordering and does not replace it.

For the checked state, take a root R with one child C, both unchecked, and check C. The present code sets C and notifies while R.IsChecked is still false, and only then climbs to R. With the new order R is set and notified first, at a moment when C is still false, and C follows when R is already true. Now uncheck R while both are checked. Today R's handler runs with C.IsChecked still true. Afterwards C is notified first while R is still true, and then R is notified with C already false.

The rule I want to hold at every notification is that a checked node has only checked ancestors. Running the recursion before RaiseAndSetIfChanged is enough to get it: checking goes from the root down to the clicked node, and unchecking goes from the leaves up. Each step on the way is itself a valid tree. When several children are cleared, a handler on the first may still find its sibling checked, but that is allowed because their parent is still checked too.

The obvious alternative is to write all the backing fields first and raise all the notifications afterwards. That would show every handler the final state, but it needs a list of changed nodes and a second, non-virtual path through the tree. SetIsCheckedWithoutRaisingChangedByUserEvent is protected virtual, and a subclass may override it, so bypassing it on ancestors or children could drop behaviour. Keeping the virtual recursion and changing only its order avoids that, and an override that calls the base method still finds the node's own value set when the call returns.

Only the order of IsChecked notifications changes for existing listeners. RaiseAndSetIfChanged still keeps quiet for nodes that already have the value, and the recursion still visits the same nodes, including when the clicked node itself does not change. The method still does not raise IsCheckedChangedByUser, so that event remains the business of the setter that was called. The summary and the header comment should state the new ordering, because it is now something a handler can rely on.

Tests should pin down the moments of notification as well as the end results. One should subscribe to a parent's Children and assert that the added node already has its expected DisplayText. Another should record the notification order over three levels, expecting root first when the leaf is checked and leaf first when the root is unchecked, and assert the ancestor rule inside each handler. A small test subclass that assigns DisplayText after construction should produce exactly one change notification for a new value and none for an equal one.

@@ -2,6 +2,8 @@
  * Models one checkable node of a tag context menu tree, holding the tag definition, the hierarchy
  * and an optional existing tag. Checking a node also checks its ancestors, and unchecking it
  * clears all its descendants. Only the node whose setter is called raises IsCheckedChangedByUser.
+ * Observers never meet a half-updated tree: a node joins its parent once its display text has been
+ * computed, and at every IsChecked notification a checked node has only checked ancestors.
  */
 using Pelberia.Editor.ViewModel.Extensions;
 using LanvaLix.Tagging;
@@ -16,6 +18,7 @@
 public class AddClipTagContextMenuItemViewModel : ReactiveUI.ReactiveObject
 {
     private bool _isChecked;
+    private string _displayText;
 
     public event EventHandler<EventArgs> IsCheckedChangedByUser;
     public List<EventTag> AddedTags { get; private set; } = new List<EventTag>();
@@ -32,7 +35,13 @@
         }
     }
 
-    public string DisplayText { get; protected set; }
+    public string DisplayText
+    {
+        get => _displayText;
+        // A subclass can assign the text after the base constructor has added the node to its
+        // parent, so bindings have to be told about it.
+        protected set => this.RaiseAndSetIfChanged(ref _displayText, value);
+    }
 
     public TagDefinition TagDefinition { get; }
     public TagHierarchy TagHierarchy { get; }
@@ -50,13 +59,6 @@
         this.SourceTag = sourceTag;
         this.Children = new ObservableCollection<AddClipTagContextMenuItemViewModel>();
 
-        // Each node adds itself to its parent's Children, so the tree is built by constructing
-        // children after their parent.
-        if (this.Parent != null)
-        {
-            this.Parent.Children.Add(this);
-        }
-
         // Without a source tag, the tag definition name is shown.
         DisplayText = sourceTag != null ? sourceTag.GetTagFullPath(TagHierarchy, false) : TagDefinition?.Name;
         // For hierarchies with multiple editable entries, only a user tag shows its own text, and
@@ -65,22 +67,34 @@
         {
             DisplayText = SourceTag != null && SourceTag.IsUserTag ? SourceTag.Text : null;
         }
+
+        // Each node adds itself to its parent's Children, so the tree is built by constructing
+        // children after their parent. This comes last because Children notifies its observers at
+        // once, and a null DisplayText has a meaning of its own to them.
+        if (this.Parent != null)
+        {
+            this.Parent.Children.Add(this);
+        }
     }
 
     /// <summary>
     /// Recurses without raising IsCheckedChangedByUser: true climbs the Parent chain to the root,
-    /// and false descends through all Children.
+    /// and false descends through all Children. This node changes last, so notifications run from
+    /// the root down when checking and from the leaves up when unchecking.
     /// </summary>
     protected virtual void SetIsCheckedWithoutRaisingChangedByUserEvent(bool value)
     {
-        this.RaiseAndSetIfChanged(ref _isChecked, value, nameof(IsChecked));
-        if (value && Parent != null)
+        if (value)
         {
-            Parent.SetIsCheckedWithoutRaisingChangedByUserEvent(value);
+            // The ancestors must already be checked when this node reports that it is.
+            Parent?.SetIsCheckedWithoutRaisingChangedByUserEvent(true);
         }
-        if (!value)
+        else
         {
+            // The descendants must already be cleared when this node reports that it is.
             Children.ForEach(c => c.SetIsCheckedWithoutRaisingChangedByUserEvent(false));
         }
+
+        this.RaiseAndSetIfChanged(ref _isChecked, value, nameof(IsChecked));
     }
 }
